The wall geometry helper only measures a point against one straight segment. For a wall with bends, a caller has to try each stretch, pick the nearest and add up lengths itself, and a point facing the outside of a corner is reported as not projectable on either side of it. We want distance, abscissa from the wall's start and projection status for a whole wall given as ordered vertices. Corners count as part of the wall; only points beyond its two ends are not projectable. Repeated vertices must do no harm, and an empty vertex list is refused. Single-segment results must not change.

The helper answers its questions for a single segment: two end points go in, and a distance, an abscissa and a projection flag come out. The plan view of the 3D results already calls CalculateDistanceAndAbscissaToWall for this. As soon as a wall bends, that answer is only a partial one, and whoever calls it has to combine several of them.

Combining them is less trivial than it looks, because the flag is decided by t >= 0 && t <= 1 on one segment alone. That test is right for an isolated segment, whose two ends are both free. At a corner between two segments it is wrong for the wall as a whole: the end of one stretch is the start of the next, and a point outside the corner has t above 1 on the first and below 0 on the second. Both say no, although the wall has no gap there.

Take a wall through (0,0), (4,0) and (4,3), and the point (5,-1). Against the first segment t is 1.25, so the result is distance √2, abscissa 4, not projectable. Against the second t is -1/3, giving distance √2, abscissa 0, not projectable. Whichever of the two a caller keeps, the point looks as if it were off the wall. With the whole wall considered at once, the answer should be distance √2, abscissa 4 and projectable, since 4 lies strictly between 0 and the total length of 7.

I add a separate public method, CalculateDistanceAndAbscissaToWallPath, that takes the point and an ordered list of vertices and returns the same tuple shape. I prefer this to changing the flag of the segment method, since that method cannot know whether an end is free or joined, and its existing caller depends on what it reports today. Each stretch is still measured by the segment method, so there is one projection formula for both cases and not a second one that could drift.

The loop keeps the nearest stretch and a running length of what has been passed. A stretch's abscissa is shifted by that running length, so it counts from the first vertex. The comparison is strict, so at equal distances the stretch met first wins. At a shared corner this makes no practical difference: the end of one stretch and the start of the next are the same position along the wall. On a wall that folds back on itself, it gives a predictable choice.

The flag is then settled once, after the loop. If the nearest stretch already says projectable, that stands. Otherwise the segment method has snapped to one of its ends, and the position is a corner when its abscissa is above 0 and below the total length. This comparison relies on the snapped abscissa being exactly 0 or exactly the segment length, so I say so in a comment where the snapping is explained. To keep the far end exact, the loop and the segment method obtain lengths from one private GetSegmentLength, and the same sum then produces both the last abscissa and the total.

The free ends keep their present meaning. For the point (4,5) on the same wall, the first segment gives t = 1 with distance 5, and the second gives distance 2 at its far end with abscissa 3. The wall answer is distance 2, abscissa 7, not projectable, because 7 equals the total. For (6,2) the second segment wins with distance 2 and abscissa 2, which becomes abscissa 6 and projectable.

Repeated vertices need care. The segment method treats a segment shorter than 1e-10 as a point, and letting such a stretch compete could turn a point beyond a free end into a projectable one when the duplicate sits at that end. I therefore skip these stretches, and they add nothing to the length. The limit has to be the same one the segment code uses, or a stretch could be kept by the loop and then treated as a point. That is why 1e-10 becomes the constant MinSegmentLength, used in all three places with the same less-than comparison.

A list with one vertex, or whose neighbouring vertices all coincide, has no real stretch at all. The starting value covers it: it comes from calling the segment method with the first vertex as both ends, which goes through its existing point case. The first real stretch always replaces that value, whatever its distance, so the placeholder can never compete with the wall. An empty list has no position to measure from, and I throw an ArgumentException there, as any returned distance would be invented. A contour that comes back to its first vertex is still a path with two ends; the abscissa jumps from the total back to 0 there, so I leave that meaning alone.

For the two segment methods nothing observable moves. The length is still the square root of the summed squares of the same differences, and the threshold has the same value and comparison, so GetAbscisseOnSegment still returns 0.0 below it. Their signatures stay as they are, and the new method has its own name, so existing calls cannot bind to anything else. The only new import is System.Collections.Generic, for IReadOnlyList.

Tests should pin the three points worked out above, since together they cover a corner, a free end and an ordinary foot on a later stretch. Beyond those, I would repeat (4,3) at the end of the list and check that (4,5) still gives 2, 7 and false, and check that a two-vertex list agrees with the segment method both inside and outside its bounds. A single vertex should give the plain distance with abscissa 0 and projectable, and the empty list should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KReaBusinessLibrary.Actions.Actions3D;
 
 namespace KReaBusinessLibrary.Helpers;
@@ -8,6 +9,11 @@
 public static class GeometryHelper
 {
     /// <summary>
+    /// Length below which the two ends of a segment are treated as a single point
+    /// </summary>
+    private const double MinSegmentLength = 1e-10;
+
+    /// <summary>
     /// Calculate the abscissa (position along the segment from 0 to segment length)
     /// </summary>
     public static double GetAbscisseOnSegment(double x, double y, 
@@ -17,11 +23,10 @@
         // can be negative or exceed the length. A zero-length segment gives 0.
         double dx = x2 - x1;
         double dy = y2 - y1;
-        double segmentLength = Math.Sqrt(dx * dx + dy * dy);
+        double segmentLength = GetSegmentLength(x1, y1, x2, y2);
         
-        // The 1e-10 threshold treats near-coincident ends as a single point, avoiding division by
-        // zero.
-        if (segmentLength < 1e-10)
+        // The threshold treats near-coincident ends as a single point, avoiding division by zero.
+        if (segmentLength < MinSegmentLength)
             return 0.0;
         
         // t est le paramètre le long du segment
@@ -42,10 +47,10 @@
     {
         double dx = segmentX2 - segmentX1;
         double dy = segmentY2 - segmentY1;
-        double segmentLength = Math.Sqrt(dx * dx + dy * dy);
+        double segmentLength = GetSegmentLength(segmentX1, segmentY1, segmentX2, segmentY2);
         
         // Handle degenerate case: segment is a point
-        if (segmentLength < 1e-10)
+        if (segmentLength < MinSegmentLength)
         {
             double distToPoint = Math.Sqrt(
                 (pointX - segmentX1) * (pointX - segmentX1) + 
@@ -80,6 +85,8 @@
         
         // Outside the segment, distance and abscissa snap to the nearer end. For (0,0)-(4,0) and
         // point (6,1) this gives distance √5 and abscissa 4, with isProjectable false.
+        // CalculateDistanceAndAbscissaToWallPath relies on the snapped abscissa being exactly 0 or
+        // segmentLength to tell a corner from a free end.
         if (!isProjectable)
         {
             // Point is outside segment - calculate distance to nearest endpoint
@@ -102,4 +109,57 @@
         
         return (distance, abscissa, isProjectable);
     }
+
+    /// <summary>
+    /// Distance + abscissa + projection status for a wall made of several joined segments.
+    /// The abscissa runs along the whole wall from its first vertex. Corners belong to the wall:
+    /// only a point lying beyond one of the two free ends is not projectable.
+    /// </summary>
+    public static (double distance, double abscissa, bool isProjectable) CalculateDistanceAndAbscissaToWallPath(
+        double pointX, double pointY,
+        IReadOnlyList<(double x, double y)> vertices)
+    {
+        if (vertices.Count == 0)
+            throw new ArgumentException("A wall path needs at least one vertex.", nameof(vertices));
+
+        // Until a real segment is met, the wall is reduced to its first vertex
+        var (startX, startY) = vertices[0];
+        var nearest = CalculateDistanceAndAbscissaToWall(pointX, pointY, startX, startY, startX, startY);
+        double wallLength = 0.0;
+
+        for (int i = 1; i < vertices.Count; i++)
+        {
+            var (x1, y1) = vertices[i - 1];
+            var (x2, y2) = vertices[i];
+            double segmentLength = GetSegmentLength(x1, y1, x2, y2);
+
+            // A repeated vertex has no direction and adds no length
+            if (segmentLength < MinSegmentLength)
+                continue;
+
+            var segment = CalculateDistanceAndAbscissaToWall(pointX, pointY, x1, y1, x2, y2);
+
+            // The first real segment always replaces the starting value. At an exact tie the
+            // segment met first is kept.
+            if (wallLength == 0.0 || segment.distance < nearest.distance)
+                nearest = (segment.distance, wallLength + segment.abscissa, segment.isProjectable);
+
+            wallLength += segmentLength;
+        }
+
+        // Example: wall (0,0)-(4,0)-(4,3), point (5,-1) is outside both segments but faces the
+        // corner, which gives distance √2 and abscissa 4, with isProjectable true.
+        bool isCorner = nearest.abscissa > 0 && nearest.abscissa < wallLength;
+        return (nearest.distance, nearest.abscissa, nearest.isProjectable || isCorner);
+    }
+
+    /// <summary>
+    /// Length of the segment between two points
+    /// </summary>
+    private static double GetSegmentLength(double x1, double y1, double x2, double y2)
+    {
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
